When a prescription gets stuck between saving and upload, the workflow page leaves no record of its own. Nothing shows which step the doctor started, whether it came back, how long it took or what error ended it. An empty session doctor, department or insurance code is also copied in silently. Saving, pre-verification, signing, upload, one-click upload, revocation, both searches, abandoning and page initialization should leave diagnostic output, and empty session values should give a warning naming the field. Behaviour must stay the same, errors included, and session values themselves must stay out of the output.

The page binds its commands directly to model methods. CommandUpload runs Model.CaptureUpload(), CommandRevokeUpload runs Model.RXUndoFee(), and so on, with nothing between the button and the model. If one of these throws or takes very long, this layer does not say which command was running. The model methods may write something themselves, which would have to be checked, but the binding is the one point where every step passes through under the name the toolbar uses.

Not every command needs this. The ones that matter for a stuck prescription are those that carry it along: save, pre-verification, electronic signature, upload, one-click upload, revoke, the audit search, the retrieve search and abandoning. I leave neighbours such as CommandQuery, CommandPrint and CommandQueryPatient bound as they are. Tracing those would mostly add noise around the lines someone is looking for, and they can be switched over later one at a time.

I could put trace calls inside each lambda, but that turns nine one-line bindings into nine blocks with the same try and catch. Two small helpers are better. TracedCommand builds the ActionCommand and RunTraced does the measuring and reporting. Page initialization is not a command, so it calls RunTraced directly, and both kinds of entry get the same wording. The helpers are static and keep no state, so it does not matter how early in the fragment's construction InitialCommand runs.

For output I use System.Diagnostics.Trace. The project probably has a logger of its own, but nothing in this code uses one, and guessing its interface would be worse than using the platform facility. Trace listeners can be attached through configuration, and informational, warning and error entries can be filtered separately. The calls only take effect when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project.

Each traced operation writes a line before it starts and another when it returns. The first line matters as much as the second: if a call hangs, a started entry with no partner is the evidence. Suppose CommandUpload runs for 850 ms and succeeds. Today this layer produces no output. Afterwards it writes "PrescriptionWorkflowLnDlFgm.CommandUpload: started" and then "PrescriptionWorkflowLnDlFgm.CommandUpload: returned after 850 ms".

Now suppose Model.UploadChkSingle throws an InvalidOperationException after 1200 ms. Today the exception leaves the binding and whatever handles it further up has no command name from here. With the new code the started line is followed by an error entry naming CommandPreVerification, the 1200 ms and the full exception. It is then rethrown with a bare throw, so the same exception object still reaches the same handler. Swallowing it would be a change in behaviour and would hide a failed step from the doctor.

I deliberately say "returned" and not "succeeded" or "finished". Some of these model methods may show a dialog, catch their own errors or start work that continues after they hand control back. In those cases the time covers only the span until the method returns, and it may include the time a dialog stays open. An exception raised later by continued work does not pass through this catch. The wording should not promise more than this layer can know.

The command parameter needs care too. CommandPreVerification is bound to a method group and so passes its parameter on, while the other traced bindings ignore theirs. TracedCommand takes an Action<object> and hands the incoming parameter to it unchanged, so both forms keep working. I do not trace the parameter, because it could hold a prescription or a patient. The exception text is written whole, since a failure without its message and stack is of little use; whether model exceptions ever quote patient data is worth checking before output is kept for long.

SetData is the second quiet spot. It copies the doctor id, user name, department and UserYbCode from the session into the model without looking at them. An empty code there probably shows up only much later, as a rejected verification or upload. After the copying, I check the five session values and write a warning for each blank one. The assignments stay as they are and no value is rejected, so the page still opens for a user whose session is incomplete.

The check takes an object and goes through Convert.ToString, so it does not depend on whether DepartmentId is text or a number. With UserYbCode equal to "" the present code copies the empty string and says nothing; the new code copies it as well and then warns "PrescriptionWorkflowLnDlFgm.SetData: session UserYbCode is empty". Null and a string of spaces give the same warning. A numeric 0 becomes "0" and gives none, which I accept because I do not know whether 0 is a valid id. Only the field name is written, never its content.

A test can attach an in-memory TraceListener. It should pin down that a successful traced command gives exactly one started and one returned entry under the property's name, and that a throwing one gives a started and an error entry while the identical exception reaches the caller. It should also confirm that the pre-verification parameter arrives untouched. For SetData, a complete session should give no warning, and a blank UserYbCode should give exactly one while the model still receives the blank. Elapsed times should be checked only for being present, not for a value.

@@ -5,6 +5,8 @@
  * initialization. SetData copies the current session user and department into the model, and the
  * grid double-click is passed straight to the model.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -36,24 +38,24 @@
             base.InitialCommand();
             // Lambda bindings such as this one ignore the command parameter, while method-group
             // bindings such as OnCommandAgain pass it through.
-            Model.CommandSave = new ActionCommand(o => Model.YsSaveDrugInterface());
+            Model.CommandSave = TracedCommand(nameof(Model.CommandSave), o => Model.YsSaveDrugInterface());
             Model.CommandAgain = new ActionCommand(Model.OnCommandAgain);
             Model.CommandAddDrug = new ActionCommand(Model.OnCommandAddDrug);
             Model.CommandDeleteDrug = new ActionCommand(Model.OnCommandDeleteDrug);
             Model.CommandExtract = new ActionCommand(Model.OnCommandExtract);
             Model.CommandQuery = new ActionCommand(Model.OnCommandQuery);
-            Model.CommandPreVerification = new ActionCommand(Model.UploadChkSingle);
-            Model.CommandElectronicSignature = new ActionCommand(o => Model.FixmedinsSing());
-            Model.CommandUpload = new ActionCommand(o => Model.CaptureUpload());
-            Model.CommandOneClickUpload = new ActionCommand(o => Model.RxCte());
-            Model.CommandRevokeUpload = new ActionCommand(o => Model.RXUndoFee());
-            Model.CommandAuditSearch = new ActionCommand(o => Model.PresConvResume());
-            Model.CommandRetrieveMedicineSearch = new ActionCommand(o => Model.RXSettClear());
+            Model.CommandPreVerification = TracedCommand(nameof(Model.CommandPreVerification), Model.UploadChkSingle);
+            Model.CommandElectronicSignature = TracedCommand(nameof(Model.CommandElectronicSignature), o => Model.FixmedinsSing());
+            Model.CommandUpload = TracedCommand(nameof(Model.CommandUpload), o => Model.CaptureUpload());
+            Model.CommandOneClickUpload = TracedCommand(nameof(Model.CommandOneClickUpload), o => Model.RxCte());
+            Model.CommandRevokeUpload = TracedCommand(nameof(Model.CommandRevokeUpload), o => Model.RXUndoFee());
+            Model.CommandAuditSearch = TracedCommand(nameof(Model.CommandAuditSearch), o => Model.PresConvResume());
+            Model.CommandRetrieveMedicineSearch = TracedCommand(nameof(Model.CommandRetrieveMedicineSearch), o => Model.RXSettClear());
             Model.CommandPrint = new ActionCommand(Model.btnPreview_Click);
             // CommandSaveDrug uses the same handler as CommandAddDrug, so both commands behave the
             // same way.
             Model.CommandSaveDrug = new ActionCommand(Model.OnCommandAddDrug);
-            Model.CommandDelPrescription = new ActionCommand(o => Model.NowAbandonPrescription());
+            Model.CommandDelPrescription = TracedCommand(nameof(Model.CommandDelPrescription), o => Model.NowAbandonPrescription());
             Model.CommandQueryPatient = new ActionCommand(Model.OnCommandQueryPatient);
 
         }
@@ -64,7 +66,7 @@
             base.OnFragmentLoaded(sender, e);
             // Runs after the base load handling, so the model initializes only once the fragment
             // is loaded.
-            Model.initialized();            
+            RunTraced(nameof(OnFragmentLoaded), () => Model.initialized());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +84,47 @@
             this.Model.JieDanDoctorText = RenneZa.His.Common.His.his.UserName;
             this.Model.JieDanKeShiValue = RenneZa.His.Common.His.his.DepartmentId;
             this.Model.JieDanKeShiText = RenneZa.His.Common.His.his.DepartmentName;
+            // Blank session values are still copied; the trace only names the field, never its
+            // content.
+            WarnIfMissing("DoctorIdString", RenneZa.His.Common.His.his.DoctorIdString);
+            WarnIfMissing("UserName", RenneZa.His.Common.His.his.UserName);
+            WarnIfMissing("DepartmentId", RenneZa.His.Common.His.his.DepartmentId);
+            WarnIfMissing("DepartmentName", RenneZa.His.Common.His.his.DepartmentName);
+            WarnIfMissing("UserYbCode", RenneZa.His.Common.His.his.UserYbCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ActionCommand TracedCommand(string name, Action<object> execute)
+        {
+            // The parameter is handed on unchanged and is not traced, as it may hold patient data.
+            return new ActionCommand(o => RunTraced(name, () => execute(o)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunTraced(string operation, Action action)
+        {
+            Trace.TraceInformation("PrescriptionWorkflowLnDlFgm.{0}: started", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the exception goes on to the caller as before.
+                Trace.TraceError("PrescriptionWorkflowLnDlFgm.{0}: failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("PrescriptionWorkflowLnDlFgm.{0}: returned after {1} ms", operation, watch.ElapsedMilliseconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WarnIfMissing(string field, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                Trace.TraceWarning("PrescriptionWorkflowLnDlFgm.SetData: session {0} is empty", field);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
